When an Android device's locale includes a script, as Traditional Chinese or Serbian in Latin letters can, the app drops the script and uses the bare language. Those users can get text in the wrong writing system and lose regional formatting. The culture we return should respect the device's script, and its region where .NET supports the combination. Locales without a script must resolve exactly as today.

The present code turns the whole of `javaLocale.ToString()` into a culture name by swapping underscores for hyphens and then remapping a few names. That suits `en_US`, but Java writes a script at the end, behind a hash. `zh_TW_#Hant` becomes `zh-TW-#Hant`, which is not a valid .NET name. .NET rejects it and the language-only fallback takes over, so the result is `zh`: both the script and the region are gone, although the device stated both. Serbian in Latin letters without a country arrives as `sr__#Latn`, turns into `sr--#Latn` and ends up as plain `sr`, which .NET probably treats as Cyrillic.

.NET wants the script directly after the language, so the parts need reordering as well as a change of separator. I split the hyphenated name and look for a part of exactly five characters that starts with a hash, which is a four-letter script. `zh-TW-#Hant` then gives `zh-Hant-TW`, and `sr--#Latn` gives `sr-Latn`, because the empty country would only leave a trailing hyphen and that is trimmed. The Java locale can also report its script through a property, but that probably needs a newer API level than the plain string, and the string is already at hand.

Not every runtime knows every combination of language, script and region. If `zh-Hant-TW` is refused, I try `zh-Hant` before giving up. I considered `zh-TW` as the second choice, since it keeps the region, but for a pair such as `zh_HK_#Hans` dropping the script would probably select Traditional text, the very thing the user did not pick. A wrong script makes text hard to read, while a missing region only costs some formatting. If both names fail, the method returns null and the existing path runs as before.

Two kinds of suffix must not be caught. Java also puts Unicode extensions behind the hash, so `en_US_#u-mu-celsius` contains the part `#u`; it is too short to be a script and the locale resolves as it does now. The other kind is a name that `AndroidToDotnetLanguage` deliberately rewrites, such as `in-ID`. When the language and country alone would be remapped, I step aside and leave the result to the present path, so a script cannot override a mapping chosen for the app. A variant next to a script is left out of the new name, which loses nothing, since today's language-only result drops it too.

Callers will notice that the returned culture can now be `zh-Hant-TW` or `zh-Hant` where it was `zh`, so any code comparing culture names exactly still has to be checked. Tests should pin `zh_TW_#Hant`, accepting either name depending on the runtime, `sr__#Latn` giving `sr-Latn`, and `en_US` together with `in_ID` giving `en-US` and `id-ID` as they do now. The extension-only example deserves a case as well, because it shares the hash with the script form.

@@ -19,7 +19,16 @@
 
             // Java writes locales like en_US, so the underscore becomes a hyphen before remapping.
             // For example, in_ID becomes in-ID and then id-ID.
-            androidLanguage = AndroidToDotnetLanguage(javaLocale.ToString().Replace("_", "-"));
+            var javaName = javaLocale.ToString().Replace("_", "-");
+
+            // Java writes a script last, as in zh_TW_#Hant, but .NET expects it after the language.
+            var scriptCulture = GetScriptCulture(javaName);
+            if (scriptCulture != null)
+            {
+                return scriptCulture;
+            }
+
+            androidLanguage = AndroidToDotnetLanguage(javaName);
 
             CultureInfo culture = null;
             // If .NET rejects the full name, the language-only fallback is tried; if that also
@@ -42,6 +51,37 @@
             return culture;
         }
         
+        // Builds a culture for a name that carries a script, such as zh-TW-#Hant or sr--#Latn.
+        // Returns null if there is no script, if the name is remapped anyway, or if .NET has no match.
+        private CultureInfo GetScriptCulture(string javaName)
+        {
+            var parts = javaName.Split('-');
+            // Extensions also follow a hash (#u-...), but only a script has four letters.
+            var script = Array.Find(parts, part => part.Length == 5 && part[0] == '#');
+            if (script == null || AndroidToDotnetLanguage(parts[0] + "-" + parts[1]) != parts[0] + "-" + parts[1])
+            {
+                return null;
+            }
+
+            var languageAndScript = parts[0] + "-" + script.Substring(1);
+            try
+            {
+                // The country may be empty, which would leave a trailing hyphen.
+                return new CultureInfo((languageAndScript + "-" + parts[1]).TrimEnd('-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                try
+                {
+                    return new CultureInfo(languageAndScript);
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
+            }
+        }
+
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
             var netLanguage = androidLanguage;
